When this part cannot produce its results, it gives almost nothing to diagnose it with. A configuration that fails validation comes back as an empty result with no sign of why. An exception from one of the many calculations does not say which result was being worked out, and an unknown mode raises a bare out-of-range exception that does not mention the mode. Please make all three cases identifiable from the application's trace output or from the exception itself. Calculated results, their order and the types of exception that callers see must stay as they are.

Recalculate fills in thirteen results, one after another, but only when validation.AllInputsValid is true. When it is false, the method goes straight to return output, so the caller receives an object with none of those results assigned. That is a reasonable contract, but it leaves no record. Someone looking at a blank screen cannot tell a rejected configuration from a recalculation that was never requested.

The second gap is inside the block itself. Many of the calls take values from earlier results: the resolution step reads PgaAndDspBandwidthPoint.Item1 from the transfer function, and open detect reads SettlingTime from the step response. If one of these throws, the exception leaves Recalculate without any mention of the result being computed. A stack trace may reveal it, but in a build without line numbers a null reference in one of the argument expressions points only at Recalculate, and there are thirteen candidates.

The third gap is the throw in GetDictionaries. It uses the parameterless ArgumentOutOfRangeException, so ParamName is null and the message is the framework's general one. The offending value is right there in _configInputs.Mode and is simply dropped. Here the fix belongs in the exception and not in a trace line, because whoever catches it then has the facts in hand.

For the calculations I want the step name recorded at the point of failure. One option is a single try around the whole block, with a local variable updated before every call. That means an extra assignment per result, and nothing stops a later result from being added without one, in which case the failure would be blamed on the previous step. I prefer a small generic helper, RunStep, that takes the step name and a delegate. The name then sits on the same statement as the calculation it describes, and the result type is inferred, so no output type has to be spelled out.

The delegates contain the argument expressions as well as the Calculate call. That matters: if output.ConversionTime were null when the Idd step runs, the failure happens while the argument is being read, and it should still be attributed to Idd. Each delegate runs immediately inside RunStep, so the sequence of calls is exactly the present one and the dependencies between results hold. The extra cost is a handful of small allocations per recalculation, which should be negligible next to the calculations.

RunStep catches Exception only to write a trace error, and then uses a plain throw. The caller therefore gets the same exception object with its original stack information. Wrapping it in a new exception that carries the step name would be tempting, but it would change the type that callers see, and some of them may catch specific types. I also do not want to swallow the error and continue, since later steps would then work from missing values.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide where the text goes. The constructor matters because the part factory builds this class with five arguments, and that call has to keep compiling. Rejected input becomes a warning and a failed calculation an error, so a listener can filter them apart. I trace nothing on success: recalculation probably runs on every input change, and a line for each would bury the useful ones. The rejection message gives the mode but not the individual input that failed, because AllInputsValid is the only validation member this code relies on.

Take a configuration whose mode is "Fast", passed to GetDictionaries. Today it gets an ArgumentOutOfRangeException with a null ParamName and no trace of "Fast". With the new lines it gets the same exception type, with ParamName "_configInputs", ActualValue "Fast" and a message saying the mode is not one this part supports. A null mode probably never reaches that throw, since a dictionary lookup normally rejects a null key first, and I leave that as it is.

As a second example, suppose the histogram calculation throws an InvalidOperationException. At present that exception simply escapes. Afterwards the same InvalidOperationException still escapes, but a trace error comes first with the class name, the step name Histogram and the full exception text. If validation rejects a "Software" configuration instead, the output is returned just as empty as before, and a warning quotes Software as the mode.

A test should attach a listener and pin down three things. A stubbed calculation that throws must produce one error naming its step, and the very same exception instance must reach the caller. A rejected configuration must produce one warning and an output with no results set. An unknown mode must raise an exception carrying that mode as ActualValue. It is also worth asserting that a successful recalculation writes nothing, so that the trace stays quiet in normal use.

@@ -5,6 +5,7 @@
  * DictionariesAd7606C_18, chosen by the Mode string.
  */
 using System;
+using System.Diagnostics;
 using Ad760x.Afm.DataTransferObjects;
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces;
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces.Additional;
@@ -43,25 +44,51 @@
             // detect.
             if (validation.AllInputsValid)
             {
-                output.TransferFunction = commonFunctions.TransferFunction.Calculate(_configInputs);
-                output.ResolutionAndSnr = commonFunctions.ResolutionAndSnr.Calculate(_configInputs, output.TransferFunction.PgaAndDspBandwidthPoint.Item1);
-                output.ConversionTime = commonFunctions.ConversionTime.Calculate(_configInputs);
-                output.Idd = commonFunctions.Idd.Calculate(_configInputs, output.ConversionTime.ConversionTime);
-                output.GainError = commonFunctions.GainError.Calculate(_configInputs);
+                output.TransferFunction = RunStep("TransferFunction", () => commonFunctions.TransferFunction.Calculate(_configInputs));
+                output.ResolutionAndSnr = RunStep("ResolutionAndSnr", () =>
+                    commonFunctions.ResolutionAndSnr.Calculate(_configInputs, output.TransferFunction.PgaAndDspBandwidthPoint.Item1));
+                output.ConversionTime = RunStep("ConversionTime", () => commonFunctions.ConversionTime.Calculate(_configInputs));
+                output.Idd = RunStep("Idd", () => commonFunctions.Idd.Calculate(_configInputs, output.ConversionTime.ConversionTime));
+                output.GainError = RunStep("GainError", () => commonFunctions.GainError.Calculate(_configInputs));
                 // AntiAliasing, TimeDomain and StepResponse receive the transfer-function object
                 // itself rather than its computed curves.
-                output.AntiAliasing = commonFunctions.AntiAliasing.Calculate(_configInputs, commonFunctions.TransferFunction);
-                output.TimingDiagram = commonFunctions.TimingDiagram.Calculate(_configInputs, output.ConversionTime.ConversionTime);
-                output.OffsetError = offsetError.Calculate(_configInputs);
-                output.TimeDomain = commonFunctions.TimeDomain.Calculate(_configInputs, commonFunctions.TransferFunction, output.GainError.GainError,
-                    output.ConversionTime.ConversionTime, output.OffsetError.AnalogValue);
-                output.StepResponse = commonFunctions.StepResponse.Calculate(_configInputs, commonFunctions.TransferFunction, output.ConversionTime.ConversionTime,
-                    output.OffsetError.AnalogValue);
-                output.Histogram = commonFunctions.Histogram.Calculate(_configInputs, output.ResolutionAndSnr.OverallNoise, output.OffsetError.AnalogValue);
-                output.Crc = crc.Calculate(_configInputs.Crc);
-                output.OpenDetect = openDetect.Calculate(_configInputs, output.StepResponse.SettlingTime);
+                output.AntiAliasing = RunStep("AntiAliasing", () =>
+                    commonFunctions.AntiAliasing.Calculate(_configInputs, commonFunctions.TransferFunction));
+                output.TimingDiagram = RunStep("TimingDiagram", () =>
+                    commonFunctions.TimingDiagram.Calculate(_configInputs, output.ConversionTime.ConversionTime));
+                output.OffsetError = RunStep("OffsetError", () => offsetError.Calculate(_configInputs));
+                output.TimeDomain = RunStep("TimeDomain", () =>
+                    commonFunctions.TimeDomain.Calculate(_configInputs, commonFunctions.TransferFunction, output.GainError.GainError,
+                    output.ConversionTime.ConversionTime, output.OffsetError.AnalogValue));
+                output.StepResponse = RunStep("StepResponse", () =>
+                    commonFunctions.StepResponse.Calculate(_configInputs, commonFunctions.TransferFunction, output.ConversionTime.ConversionTime,
+                    output.OffsetError.AnalogValue));
+                output.Histogram = RunStep("Histogram", () =>
+                    commonFunctions.Histogram.Calculate(_configInputs, output.ResolutionAndSnr.OverallNoise, output.OffsetError.AnalogValue));
+                output.Crc = RunStep("Crc", () => crc.Calculate(_configInputs.Crc));
+                output.OpenDetect = RunStep("OpenDetect", () => openDetect.Calculate(_configInputs, output.StepResponse.SettlingTime));
             }
+            else
+                Trace.TraceWarning("{0}: configuration with mode \"{1}\" failed validation, no results were calculated.",
+                    GetType().Name, _configInputs.Mode);
             return output;
+        }
+
+        /// <summary>
+        /// Runs one calculation of Recalculate. If it throws, the name of the step is traced and
+        /// the same exception goes on to the caller.
+        /// </summary>
+        private T RunStep<T>(string _step, Func<T> _calculation)
+        {
+            try
+            {
+                return _calculation();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} calculation failed. {2}", GetType().Name, _step, ex);
+                throw;
+            }
         }
 
         public override ConfigDictionaries GetDictionaries(ConfigInputs _configInputs)
@@ -73,7 +100,7 @@
             double tmp;
             // TryGetValue only checks that the mode is a key, and its value is discarded. The only
             // key other than "Hardware" is "Software", which gets the software lists. Any unknown
-            // mode throws.
+            // mode throws, and the exception carries that mode.
             if (DictionariesAd7606C_18.mode.TryGetValue(_configInputs.Mode, out tmp))
             {
                 if (_configInputs.Mode == "Hardware")
@@ -88,7 +115,8 @@
                 }
             }
             else
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("_configInputs", _configInputs.Mode,
+                    "The mode is not one that this part supports.");
 
             return output;
         }
